The queue-draining `Execute` on the command dispatcher is harder to follow than it needs to be. It has three separate exit points. It re-reads the effective options from the arguments and properties at every decision inside the loop. The private helper reports a failure twice over, once as a bool and once as an out parameter.

I want one clear exit and a helper that simply hands back the failed response or nothing. The options given to a call should be settled once, when that call starts. Results, queue leftovers and exceptions should stay exactly as they are today.

Today the parameterless-queue `Execute` takes each message off `_queue` and resolves its handler from the stored `CommandHandlerType`. It then calls `TryExecute`, which returns true on success and false on failure. On failure it also fills an out parameter with a `CommandResponse`, so the same fact is carried two ways. The caller declares an uninitialised `commandResponse` local just to receive it. Inside the loop there are two `return failures;` statements, plus the one after the loop. Each early return evaluates `processEntireChain ?? ProcessEntireChain` or `stopOnFirstException ?? StopOnFirstException` on the spot, at the point where it is needed.

The helper is the simplest part to fix. A failure is exactly "there is a response", and success is "there is none". So `TryExecute` can return `ICommandResponse`, with null on success and the failed response on an exception. The bool and the out parameter both go away, and the catch block builds and returns the response itself. The call to it still passes `handler` typed as `object`, so the call binds statically and the result really is an `ICommandResponse`. The dynamic dispatch still happens only inside the try, on `commandMessageHandler.Execute((dynamic)commandMessage)`. Runtime binding failures are still caught there and wrapped, as the existing comment says.

For the loop, I resolve the two effective settings into locals before the loop starts: `stopAfterFirstSuccess` and `stopAfterFirstFailure`. Each branch then only tests a local and does a `break`, so the single `return failures;` after the loop is the one exit. I prefer `break` over keeping the early returns. "Stop" then means the same thing in both branches, and whatever stays in `_queue` is simply what the loop did not reach. I also keep the handler resolution outside the helper. Today `GetInstance(..., true)` sits outside the try. A resolution failure propagates to the caller after the message has already been dequeued. Moving it into `TryExecute` would quietly turn that into a collected failure, and that is not what this refactor is for.

Reading the settings once is the one point where the timing shifts. The dispatcher is bound per web request, so a handler could in principle fetch the same instance and flip `ProcessEntireChain` or `StopOnFirstException` mid-drain. The old code would notice such a flip at its next decision. The new code keeps what was in force when the call began. I think that is the more predictable contract, and I state it in the summary. An explicit argument behaves exactly as before, since it never depended on the properties.

Take a queue of A (throws), B (succeeds), C (throws) with `processEntireChain: false`. Under the present lines, A's failure is collected, and B succeeds. `!(false ?? ...)` is then true, so the call returns a list holding A's response, and C remains queued. Under the new lines `stopAfterFirstSuccess` is true from the start. A is collected, B succeeds, the loop breaks, and the same one-element list comes back with C still queued.

Now take a dispatcher built with `StopOnFirstException = true` and drained with `Execute()`, with A throwing and B queued behind it. Both versions return only A's response and leave B queued. With all defaults (`ProcessEntireChain` true, `StopOnFirstException` false), every message runs and the list contains exactly the failures, as before.

The comments need care. "After an early return" becomes "After an early stop", because there are no early returns any more. The remark that only failures produce responses now sits next to the helper call, where that rule is decided. The ProcessEntireChain comment stays with the success branch, and the `TryExecute` summary gains a sentence on what null means. Nothing public changes signature. `Execute`, `Add` and the two properties keep their names and defaults, so callers that cast the resolved instance or set properties in initialisers compile and behave as today.

A test should pin down the three-message scenario above in both the argument form and the property form. It should assert both the returned failures and what a second `Execute()` call then drains. It should also check that a default run over a mixed queue returns only the failed responses, each carrying its exception.

@@ -55,13 +55,17 @@
 
         /// <summary>
         /// Executes the queued command messages.
-        /// An argument that is not given is read from <see cref="ProcessEntireChain"/> or <see cref="StopOnFirstException"/>.
+        /// An argument that is not given is read from <see cref="ProcessEntireChain"/> or <see cref="StopOnFirstException"/>
+        /// once, when the call starts, and applies to every message drained by that call.
         /// </summary>
         /// <returns>The responses of the command messages that failed.</returns>
         public IEnumerable<ICommandResponse> Execute(bool? processEntireChain = null, bool? stopOnFirstException = null)
         {
+            bool stopAfterFirstSuccess = !(processEntireChain ?? ProcessEntireChain);
+            bool stopAfterFirstFailure = stopOnFirstException ?? StopOnFirstException;
+
             List<ICommandResponse> failures = new List<ICommandResponse>();
-            // Each message is dequeued before it runs. After an early return, the rest stay queued
+            // Each message is dequeued before it runs. After an early stop, the rest stay queued
             // for a later Execute call.
             while (_queue.Count > 0)
             {
@@ -71,26 +75,26 @@
                     DependencyResolver.Current.GetInstance(
                         queuedCommandMessage.CommandHandlerType, true);
 
-                ICommandResponse commandResponse;
+                // Only failures produce responses, so an empty result means every executed
+                // message succeeded.
+                ICommandResponse failure = TryExecute(handler, queuedCommandMessage.CommandMessage);
 
-                if (TryExecute(handler, queuedCommandMessage.CommandMessage, out commandResponse))
+                if (failure == null)
                 {
                     // With ProcessEntireChain false, execution stops at the first success, not the
                     // first message. Failures before it are still run and collected unless
                     // stopOnFirstException applies.
-                    if (!(processEntireChain ?? ProcessEntireChain))
+                    if (stopAfterFirstSuccess)
                     {
-                        return failures;
+                        break;
                     }
                 }
                 else
                 {
-                    // Only failures produce responses, so an empty result means every executed
-                    // message succeeded.
-                    failures.Add(commandResponse);
-                    if (stopOnFirstException ?? StopOnFirstException)
+                    failures.Add(failure);
+                    if (stopAfterFirstFailure)
                     {
-                        return failures;
+                        break;
                     }
                 }
             }
@@ -100,8 +104,9 @@
         /// <summary>
         /// The handler is dynamic so that Execute binds at runtime to the handler's concrete
         /// message type, which an object reference cannot express.
+        /// Returns null when the handler succeeds, otherwise the failed response.
         /// </summary>
-        private  bool TryExecute(dynamic commandMessageHandler, ICommandMessage commandMessage, out ICommandResponse commandResponse)
+        private ICommandResponse TryExecute(dynamic commandMessageHandler, ICommandMessage commandMessage)
         {
             
 
@@ -110,20 +115,19 @@
                 // Any exception, including a runtime binding failure, is caught and returned as a
                 // failed response carrying that exception.
                 commandMessageHandler.Execute((dynamic)commandMessage);
-                commandResponse = null;
-                return true;
+                return null;
             }
             catch (Exception ex)
             {
-            commandResponse =
+                ICommandResponse commandResponse =
                     new CommandResponse
                         {
                             Success = false,
                             Message = "An error occurred while processing the Command"
                         };
-            commandResponse.AddException(ex);
+                commandResponse.AddException(ex);
+                return commandResponse;
             }
-            return false;
         }
 
 
